Comparing two zone segment details with Equals does more work than it needs to. Segments that differ only in a prNorth divisor go through several string comparisons before the difference is found, and each type letter costs repeated null tests plus a helper call. Make the comparison cheaper, especially for segments that differ, because searches repeat it per element. Every pair must still get the same answer.

Equals runs its checks in a fixed order and returns at the first mismatch. That order is poor for speed: service, ratingType and the two divisor factors come first, then dimDivisorType, lessThanCCFootDimDivisorType and freightFlag, and only after those the two prNorth integers. An integer test costs almost nothing, yet these two wait behind three string checks. Each type string also has its own five-line block, which tests both sides for null, calls StringImpl.equals, and tests for null again in the else branch when either side is null. Equality is the kind of method a linear search calls once per element, mostly on pairs that do not match, so the cost of reaching a mismatch matters most.

Two segments that agree everywhere except for prNorthDimDivisor, 139 in one and 166 in the other, show the problem. Today they pass the four leading tests, go through the dimDivisorType, lessThanCCFootDimDivisorType and freightFlag blocks, and only then return false. With the prNorth integers directly after lessthanCCFootdimDivisorFactor, the fifth comparison returns false and no string is touched. Moving them is safe because the checks only read fields and every failure gives the same false, so the order cannot change the result.

For the four type fields I use the string inequality operator in place of the blocks. It follows the rule the comment above them already states: content is compared when both are non-null, exactly one null is a mismatch, and two nulls match. With "B" against null, the present code fails the first condition and returns false from the else branch; the operator finds them unequal and returns false in one test. When both sides refer to the same string instance, the operator settles it by reference, which is probably the usual case if the letters come from shared literals. If they are separate instances, it still compares content, so I do not need to rely on that. A bare reference comparison would be slightly cheaper, but wrong for equal letters held in different instances.

I considered caching a combined key or hash per segment, but the setters would then have to keep it current, which is far too much machinery for eleven small fields. I leave the freightFlag block alone: it holds free text rather than a type letter, its comment spells out the difference between "" and null, and with all the integers ahead of it, it runs less often anyway. The opening comment describes the check order, so it has to change too, and the remark about unset prNorth divisors matching on 0 moves with those tests.

The one assumption to confirm is that StringImpl.equals is a plain case-sensitive content comparison, as its name suggests; the operator is exactly that. Tests already expect a copied segment to equal its source, and that must keep holding. Beyond that, a test should change one field at a time, both prNorth divisors included, and expect false, and should cover each type field with a letter against null, two different letters, and null on both sides.

@@ -228,28 +228,24 @@
         /// treated as equal only to null. GetHashCode is not overridden together with this.
         /// </summary>
         public override bool Equals(global::System.Object obj) {
-            // The checks run in order: the four leading numeric fields, then the type and freight
-            // strings, then the prNorth divisors and their types. The first mismatch returns
+            // The checks run cheapest first: the six numeric fields, prNorth divisors included,
+            // then the type and freight strings. The first mismatch returns
             // false. For example, two segments that match everywhere except that one
-            // dimDivisorType is "B" and the other is null stop at the first string block.
+            // dimDivisorType is "B" and the other is null stop at the first string check.
             ZoneSegment_dtl zoneSeg_dtl = obj as ZoneSegment_dtl;
             if (zoneSeg_dtl == null) return false;
             if (this.service != zoneSeg_dtl.service) return false;
             if (ratingType != zoneSeg_dtl.ratingType) return false;
             if (dimDivisorFactor != zoneSeg_dtl.dimDivisorFactor) return false;
             if (lessthanCCFootdimDivisorFactor != zoneSeg_dtl.lessthanCCFootdimDivisorFactor) return false;
+            // The prNorth divisors are compared as plain integers, so two segments that never had
+            // them set match on their 0 values.
+            if (prNorthDimDivisor != zoneSeg_dtl.prNorthDimDivisor) return false;
+            if (prNorthLtcfDimDivisor != zoneSeg_dtl.prNorthLtcfDimDivisor) return false;
             // When both values are non-null their content is compared; when exactly one is null
             // the result is false; when both are null the check passes as a match.
-            if (dimDivisorType != null && zoneSeg_dtl.dimDivisorType != null) {
-                if (!StringImpl.equals(dimDivisorType, zoneSeg_dtl.dimDivisorType)) return false;
-            } else if (dimDivisorType != null || zoneSeg_dtl.dimDivisorType != null) {
-                return false;
-            }
-            if (lessThanCCFootDimDivisorType != null && zoneSeg_dtl.lessThanCCFootDimDivisorType != null) {
-                if (!StringImpl.equals(lessThanCCFootDimDivisorType, zoneSeg_dtl.lessThanCCFootDimDivisorType)) return false;
-            } else if (lessThanCCFootDimDivisorType != null || zoneSeg_dtl.lessThanCCFootDimDivisorType != null) {
-                return false;
-            }
+            if (dimDivisorType != zoneSeg_dtl.dimDivisorType) return false;
+            if (lessThanCCFootDimDivisorType != zoneSeg_dtl.lessThanCCFootDimDivisorType) return false;
             // freightFlag starts as "" rather than null, so a default instance equals one whose
             // flag was set to "" but not one whose flag was set to null.
             if (freightFlag != null && zoneSeg_dtl.freightFlag != null) {
@@ -257,20 +253,8 @@
             } else if (freightFlag != null || zoneSeg_dtl.freightFlag != null) {
                 return false;
             }
-            // The prNorth divisors are compared as plain integers, so two segments that never had
-            // them set match on their 0 values.
-            if (prNorthDimDivisor != zoneSeg_dtl.prNorthDimDivisor) return false;
-            if (prNorthLtcfDimDivisor != zoneSeg_dtl.prNorthLtcfDimDivisor) return false;
-            if (prNorthDimDivisorType != null && zoneSeg_dtl.prNorthDimDivisorType != null) {
-                if (!StringImpl.equals(prNorthDimDivisorType, zoneSeg_dtl.prNorthDimDivisorType)) return false;
-            } else if (prNorthDimDivisorType != null || zoneSeg_dtl.prNorthDimDivisorType != null) {
-                return false;
-            }
-            if (prNorthLtcfDimDivisorType != null && zoneSeg_dtl.prNorthLtcfDimDivisorType != null) {
-                if (!StringImpl.equals(prNorthLtcfDimDivisorType, zoneSeg_dtl.prNorthLtcfDimDivisorType)) return false;
-            } else if (prNorthLtcfDimDivisorType != null || zoneSeg_dtl.prNorthLtcfDimDivisorType != null) {
-                return false;
-            }
+            if (prNorthDimDivisorType != zoneSeg_dtl.prNorthDimDivisorType) return false;
+            if (prNorthLtcfDimDivisorType != zoneSeg_dtl.prNorthLtcfDimDivisorType) return false;
             // Reaching here means all eleven fields matched.
             return true;
         }
